A flying enemy that is not a wall enemy only ever goes after light stones that are not fully healed. When every stone is healed it either sits on the healed stone it last targeted or, if it never had a target, does nothing at all. Level designers want an opt-in setting so that such an enemy chases the player while no stone needs it, and turns back to the stones as soon as one stops being fully healed. Existing prefabs must keep today's behaviour unless the setting is switched on.

Target choice for a stone enemy lives in CheckTargetTransformIsAvaible, which Update calls every fifth frame. With no target it rebuilds lightStoneTransformList through CollectLightStoneTransforms. It picks a random entry if there is more than one, the only entry if there is exactly one, and otherwise leaves targetTransform null, and in every case it sets state to MoveTarget. With a target it reads the target's LightStoneController, and once that stone is fully healed it rebuilds the list and repeats the same pick. The comments say what happens when the list is empty: the target stays null, or the healed stone stays the target.

That is the gap. Update only calls MakeDecision when the state changed and targetTransform is not null. A stone enemy that finds no unhealed stone at spawn therefore never gets a movement coroutine. A stone enemy whose stone has healed keeps running MoveTarget toward a stone that no longer needs anything. In both cases the enemy stops being a threat until the stones change. The wall enemy already shows how to go after the player: it reads GameManager.Instance.PlayerInfo, stores the PlayerController in targetPlayerController and uses its transform as targetTransform.

I want a public bool, chasePlayerWhenNoLightStone, that defaults to false. A public field is the simplest thing the inspector can show. With false, every existing prefab and the enemy the tests spawn next to a stone behave exactly as now. When the option is on and the freshly rebuilt list is empty, the player becomes the target in the same way the wall enemy picks it. If PlayerInfo is null, the target is left as it was, which keeps the current fallback of a null target or the healed stone.

The selection logic is currently written twice, once in the null branch and once in the healed branch, with the same Count > 1 and Count > 0 ladder. Adding a third case to both copies would make them drift apart. So I pull the ladder into one private method, PickTargetFromLightStones. The caller rebuilds the list first, and the method picks a stone or, failing that, the player. The random-pick comment moves with it and is corrected: with no stones and no fallback, the target stays as it was, not necessarily null. Keeping CollectLightStoneTransforms out of the picker matters because the fallback branch below needs to look at the list before deciding whether to pick at all, and I do not want it rebuilt twice in one pass.

The part that really needs care is what happens after the player becomes the target. The non-null branch does GetComponent<LightStoneController> on the target and reads IsFullyHealed straight away. The player has no such component, so on the next fifth frame this would throw a NullReferenceException. I add a private flag, isChasingPlayerFallback. The picker sets it to true when it falls back to the player and to false whenever it picks a stone. In the non-null branch the flag is checked before the stone lookup. While it is set, the branch rebuilds the list. If any stone is unhealed, it picks one and sets MoveTarget. Either way it returns before touching LightStoneController.

I considered comparing targetTransform to the player's transform instead of keeping a flag. That needs PlayerInfo to be non-null at check time, and it ties the test to where the player object sits. The flag says exactly what the code means, namely that the target is a stand-in. I also considered making the fallback a separate state handled in Update. MoveTarget already follows the target's current position on every fixed step, so a moving player is tracked without any new coroutine, and a new state would only add another branch to MakeDecision.

In the null branch I clear the flag before searching. If the fallback player is destroyed, Unity's null check sends us back into that branch. Without the reset, and with no player to fall back to, a true flag could sit next to a null target. That would be harmless now, because the null branch is checked first, but it is confusing. Clearing it there keeps the flag meaning "the current non-null target is the player".

Take an example where all three stones are fully healed and the enemy's target is stone A. Under the present lines the check sees A fully healed, rebuilds the list, gets Count 0, leaves A as targetTransform and sets MoveTarget. Since lastState is probably already MoveTarget, nothing restarts and the enemy keeps pushing toward A. Under the new lines with the option on, the same pass calls the picker on the empty list. PlayerInfo exists, so targetTransform becomes the player's transform and the flag is set. MoveTarget, still running, reads the new targetTransform on its next step and follows the player. Update also flips localScale toward the player, because facing uses targetTransform.

Continue the example: stone B drops below fully healed. On the next fifth frame the flag branch rebuilds the list, finds Count 1, picks B, clears the flag and sets MoveTarget. The enemy heads back to B. With the option off, the same sequence gives exactly today's result, because the picker's third case never fires and the flag stays false, so the new branch is never entered.

The second example is a level where no stone needs healing at spawn. Today targetTransform stays null every check, so MakeDecision is never called and the enemy only runs its target, platform, burning and death checks. With the option on, the first check targets the player. Update then sees state MoveTarget differ from the initial NoAction with a non-null target, and MakeDecision starts MoveTarget.

Some things stay as they are. The wall enemy branch is not touched. The platform rules in Update still run for a stone enemy that is chasing the player, so touching ground still turns it into a patrol and leaving ground during a patrol still starts a drop. That is consistent with how it treats stone targets. I also set targetPlayerController in the fallback to mirror the wall enemy. The base class probably uses it for contact with the player, which should be checked, but leaving it stale while the player is the target seems worse. Cost per check barely changes. A stone enemy stuck on a healed stone already rebuilds the list every fifth frame, and the fallback branch does the same single rebuild.

Comments must follow the code. The file header gains a sentence about the option. The comment on the healed-stone branch says the healed stone stays the target only when the option does not send the enemy after the player. The new field and flag get summaries that explain the default and what the flag means.

A test should pin down a few cases. With the option off and no unhealed stones, the enemy's target stays null, or stays the healed stone, and no exception is thrown. With the option on and every stone healed, the target becomes the player's transform within a few frames. When a stone then stops being fully healed, the target switches back to that stone and no NullReferenceException comes from the LightStoneController lookup. An existing spawn next to an unhealed stone must still target that stone either way.

@@ -1,7 +1,9 @@
 /*
  * Moves a flying enemy that either chases the player, when it is a wall enemy, or heads for a
- * light stone that is not fully healed. Every fifth frame Update refreshes the target, faces it,
- * probes for obstacles with CheckPlatforms and derives a FlyingState. When that state differs from
+ * light stone that is not fully healed. With chasePlayerWhenNoLightStone set, a stone enemy that
+ * finds no such stone chases the player until a stone needs it again. Every fifth frame Update
+ * refreshes the target, faces it, probes for obstacles with CheckPlatforms and derives a
+ * FlyingState. When that state differs from
  * lastState, MakeDecision stops the running movement coroutine and starts the one for the new
  * state. Each coroutine moves the Rigidbody2D once per fixed update while state still matches, so
  * changing state ends it. The grounded and hit flags from CheckPlatforms are read by both Update
@@ -36,6 +38,17 @@
     private Rigidbody2D body;
     private LightStoneContainerController lightStoneContainer;
     private GameObject lightStoneContainerObject;
+    /// <summary>
+    /// When true, a stone enemy that finds no light stone needing healing chases the player instead,
+    /// and returns to the stones once one is no longer fully healed. Off by default, which leaves the
+    /// target null or on the healed stone as before.
+    /// </summary>
+    public bool chasePlayerWhenNoLightStone = false;
+    /// <summary>
+    /// True while the current target is the player picked as a stand-in because no light stone
+    /// needed healing.
+    /// </summary>
+    private bool isChasingPlayerFallback;
 
 
 
@@ -149,19 +162,11 @@
             }
             else
             {
+                // A fresh search starts without any earlier stand-in target.
+                this.isChasingPlayerFallback = false;
+
                 CollectLightStoneTransforms();
-
-                // Random.Range with int bounds excludes the upper bound, so every unhealed stone
-                // can be picked; with none, the target stays null and the search repeats on the
-                // next check.
-                if (this.lightStoneTransformList.Count > 1)
-                {
-                    this.targetTransform = this.lightStoneTransformList[UnityEngine.Random.Range(0, lightStoneTransformList.Count)];
-                }
-                else if (this.lightStoneTransformList.Count > 0)
-                {
-                    this.targetTransform = this.lightStoneTransformList[0];
-                }
+                PickTargetFromLightStones();
 
                 this.state = FlyingState.MoveTarget;
             }
@@ -170,22 +175,29 @@
         {
             // A stone target is dropped once fully healed. The refreshed list holds only unhealed
             // stones, so any new pick is another stone; with none left, the healed stone stays the
-            // target.
+            // target unless chasePlayerWhenNoLightStone sends the enemy after the player.
             if(!this.wallEnemy)
             {
+                // The player is only a stand-in: it is kept until some stone is no longer fully
+                // healed, and it has no LightStoneController to check.
+                if (this.isChasingPlayerFallback)
+                {
+                    CollectLightStoneTransforms();
+                    if (this.lightStoneTransformList.Count > 0)
+                    {
+                        PickTargetFromLightStones();
+                        this.state = FlyingState.MoveTarget;
+                    }
+
+                    return;
+                }
+
                 LightStoneController lightStoneController = this.targetTransform.GetComponent<LightStoneController>();
 
                 if (lightStoneController.IsFullyHealed)
                 {
                     CollectLightStoneTransforms();
-                    if (lightStoneTransformList.Count > 1)
-                    {
-                        this.targetTransform = this.lightStoneTransformList[UnityEngine.Random.Range(0, lightStoneTransformList.Count)];
-                    }
-                    else if (lightStoneTransformList.Count > 0)
-                    {
-                        this.targetTransform = this.lightStoneTransformList[0];
-                    }
+                    PickTargetFromLightStones();
 
                     this.state = FlyingState.MoveTarget;
                 }
@@ -215,6 +227,34 @@
             {
                 this.lightStoneTransformList.Add(this.lightStoneContainer.lightStoneControllerList[i].transform);
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks a target from lightStoneTransformList, which the caller has just rebuilt. With no
+    /// unhealed stone the target is left as it is, unless chasePlayerWhenNoLightStone is set and
+    /// player info exists, in which case the player becomes a stand-in target.
+    /// </summary>
+    void PickTargetFromLightStones()
+    {
+        // Random.Range with int bounds excludes the upper bound, so every unhealed stone can be
+        // picked; with none and no fallback, the target stays as it was and the search repeats on
+        // the next check.
+        if (this.lightStoneTransformList.Count > 1)
+        {
+            this.targetTransform = this.lightStoneTransformList[UnityEngine.Random.Range(0, lightStoneTransformList.Count)];
+            this.isChasingPlayerFallback = false;
+        }
+        else if (this.lightStoneTransformList.Count > 0)
+        {
+            this.targetTransform = this.lightStoneTransformList[0];
+            this.isChasingPlayerFallback = false;
+        }
+        else if (this.chasePlayerWhenNoLightStone && GameManager.Instance.PlayerInfo != null)
+        {
+            this.targetPlayerController = GameManager.Instance.PlayerInfo.PlayerController;
+            this.targetTransform = this.targetPlayerController.transform;
+            this.isChasingPlayerFallback = true;
         }
     }
 
